The round-robin pick of due peers holds every entry to the same fixed 0.05 s cadence. A caller that wants to send less often to one peer, say one on a slow link, has no way to ask for it: that peer comes due as often as the rest and keeps taking a place in the per-frame limit. Let the caller of Due optionally supply a cadence in seconds per entry. Entries given no usable cadence should keep the present timing, and existing calls must compile and select exactly as they do now.

Due walks the entries from start and adds an index when now minus last(j) reaches 0.049000002f. That literal is the whole timing policy. It applies to every index alike, and the signature offers nothing through which a caller could say that entry 3 should wait longer than entry 4. It also repeats PeerInterval in disguise: the constant says 0.05f, the comment says "slightly under PeerInterval", yet the comparison never refers to the constant, so changing one would silently leave the other behind.

The caller could in principle fake a slower cadence by returning a later time from last for chosen peers. That would make the callback lie about when something was sent, and the caller would have to know the hidden slack to get the offset right. Filtering the result afterwards is worse, because the loop stops once perFrame entries are collected, so a peer thrown out later has already used up a place that another could have had. The decision belongs inside the scan, where an entry that is not due costs one check and no place.

I therefore give Due a trailing optional callback, interval, shaped like the existing last callback: index in, seconds out. A single float for the whole call would be simpler but would not separate one peer from another, which is the point. NetModule already calls Due with peers.Count and multiStart, and since the new parameter comes last with a null default, that call compiles as it stands and gets the shared cadence.

The slack needs a decision once intervals vary. Today it is the gap between 0.05 and 0.049, about a millisecond. I keep it as a fixed time, because the jitter it absorbs comes from the clock values and not from how long an entry waits; scaling it would let a one-second cadence fire about 20 ms early for no reason. So a cadence of 0.2 is due from about 0.199. For the default, 0.05f minus 0.001f rounded to single precision is the same float as 0.049000002f. I put an explicit cast on that subtraction, since a runtime may carry float arithmetic at higher precision and shift the boundary by a hair.

Take three entries, all last sent at 0.9, with now at 1.0, start 0 and perFrame 2. Under the present lines each has waited about 0.1, so indices 0 and 1 are chosen and the returned start is 2. If the callback gives 0.2 for index 1 and 0.05 for the others, index 1 falls short of 0.199, the scan moves on, indices 0 and 2 are chosen and the returned start is 0. Without the callback the result is 0 and 1 with start 2, as before.

Odd answers from the callback need a defined meaning. NaN would make the comparison false for ever and starve the entry without a sign, and a negative number has no sense as a cadence. I treat zero, negative and NaN as "none of its own" and fall back to PeerInterval. Zero is handy there, because a failed dictionary lookup leaves exactly that value behind. A positive interval shorter than the slack would give a negative threshold, so I stop at zero, which means due at every examination. Positive infinity passes through and holds an entry back for as long as its elapsed time is finite.

The threshold goes into a small pure function of its own, so the fallback, the slack and the lower bound can be checked without building a list. The comment in the loop has to speak of the entry's interval instead of PeerInterval, and the summary of Due has to explain the callback.

Tests should pin the default threshold as exactly equal to 0.049000002f, the three-entry example with and without the callback, the fallback for zero, negative and NaN, and an interval of 0.0005 giving a threshold of zero. One more case should give every entry a long cadence and confirm that nothing is selected, the scan ends after count checks and the start comes back unchanged.

@@ -11,8 +11,13 @@
   /// <summary>Round-robin due-send selection for the ZDO peer update, plus
   /// peer-format negotiation and compression of outgoing packages.</summary>
   public static class NetSendRules {
-    /// <summary>The default 0.05s per-ZDO cadence.</summary>
+    /// <summary>The default 0.05s per-ZDO cadence, for every entry without one
+    /// of its own.</summary>
     public const float PeerInterval = 0.05f;
+    /// <summary>How far ahead of its cadence an entry already counts as due. A
+    /// fixed time in seconds, not a share of the interval: clock jitter does not
+    /// grow with the cadence.</summary>
+    public const float DueSlack = 0.001f;
     /// <summary>Corrupt compressed-floor metadata ceiling.</summary>
     public const int MaxRaw = 1048576;
     /// <summary>Compressed send/receive format version.</summary>
@@ -20,8 +25,13 @@
 
     /// <summary>Pure round-robin sector: starting at <paramref name="start"/>,
     /// collect up to <paramref name="perFrame"/> entries due for (idx), fills
-    /// <paramref name="outIdx"/>, returns the new start.</summary>
-    public static int Due(int count, int start, float now, Func<int, float> last, int perFrame, List<int> outIdx) {
+    /// <paramref name="outIdx"/>, returns the new start.
+    /// <paramref name="interval"/> gives the cadence of (idx) in seconds; left
+    /// out, every entry runs at <see cref="PeerInterval"/>, and so does an entry
+    /// it answers with zero, a negative number or NaN. An entry that is not due
+    /// takes no place of the <paramref name="perFrame"/> limit.</summary>
+    public static int Due(int count, int start, float now, Func<int, float> last, int perFrame, List<int> outIdx,
+                          Func<int, float> interval = null) {
       outIdx.Clear();
       if (count <= 0) return 0;
       if (start < 0 || start >= count) start = 0;
@@ -29,13 +39,28 @@
       // At most count checks run per call, so the scan never laps the list. A perFrame of zero or
       // less still takes one.
       for (int k = 0; k < count && outIdx.Count < Math.Max(1, perFrame); k++) {
-        // Slightly under PeerInterval, so float jitter does not skip a due entry.
-        if (now - last(j) >= 0.049000002f) outIdx.Add(j);
+        // Each entry is held to its own cadence; without the callback all share PeerInterval.
+        float every = interval == null ? PeerInterval : interval(j);
+        // Slightly under the interval, so float jitter does not skip a due entry.
+        if (now - last(j) >= DueAfter(every)) outIdx.Add(j);
         j = (j + 1) % count;
       }
       // The next start is one past the last index examined, so a frame cut short by perFrame
       // resumes there.
       return j;
+    }
+
+    /// <summary>Seconds that must have passed before an entry on the given
+    /// cadence is due again: the interval less <see cref="DueSlack"/>, never
+    /// below zero. Zero, a negative number or NaN means no own cadence and takes
+    /// <see cref="PeerInterval"/>.</summary>
+    public static float DueAfter(float interval) {
+      // NaN fails this comparison too; passed on, it would keep the entry from ever coming due.
+      float own = interval > 0f ? interval : PeerInterval;
+      // The cast holds the difference to single precision, so the default is exactly 0.049000002f.
+      float after = (float)(own - DueSlack);
+      // An interval shorter than the slack is due at every check.
+      return Math.Max(0f, after);
     }
 
     /// <summary>The format a peer can take: ours when it announced at least our
